The task editor works out a task's id from its label, but it only copes with labels of the exact form "P12". When a label carries the " *" that the editor itself appends for unsaved breakpoints, the lookup fails with a format error. A label without the prefix letter is worse: "12" quietly yields 2, which is a different task. Labels like "P12", "12" and "P12 *" should all give 12. A label with no usable number should still fail with a FormatException, but the message should quote the label so that the cause can be found.

GetCurrentTaskId turns a label such as "P3" into the number 3. It does so purely by length: if the text has two or more characters, the first one is dropped and the rest goes to Convert.ToInt32. A single character is converted whole. That rule never looks at what the first character is, nor at what follows the number, and both omissions cause trouble for labels that are quite reasonable.

The first case comes from this class itself. When breakpoints were added but not saved, GetDebugState appends " *" to TrapLoaderCtrl.ActiveTasklabel.Text. So a label reading "P3" becomes "P3 *". If that text reaches GetCurrentTaskId, the length check passes, Substring leaves "3 *", and Convert.ToInt32 throws a FormatException. The callers probably take their argument from a task label, though I still have to check which of them can see the marked text. Either way, one method here writes a form of label that another method here cannot read.

The second case is more harmful because nothing fails. "7" gives 7, since a lone character is converted as it stands, which shows that a label without a prefix is meant to be acceptable. But "12" is long enough to lose its first character and gives 2. The result looks like a valid id and points to another task. With the new rule the first character is dropped only when it is not a digit, so "12" gives 12 and "7" still gives 7.

For the marker I want a single definition of what it is. At present the literal " *" stands twice in GetDebugState, once in the EndsWith check and once in the assignment, and a third copy in the parsing code could drift away from those. A private constant, UnsavedTaskMarker, holds the text; HasUnsavedMarker answers whether a label ends with it, and RemoveUnsavedMarker returns the label without it. GetDebugState uses the first two and GetCurrentTaskId uses the last. The label the user sees stays the same: "Task" still becomes "Task *", and a label that is already marked is left alone.

I considered picking the digits out of the text wherever they occur, which would also swallow the star. That is too generous: something like "P3x4" would turn into a number nobody intended, where it should be rejected. Stripping one known suffix and at most one prefix character keeps the accepted forms narrow. Stopping GetDebugState from marking the label is no option either, because the star is what tells the user that the breakpoints are pending.

Labels with no number need a decision as well. "P" and the empty string both end in a FormatException today, and I keep that exception type, since a caller may already catch it. Returning a value such as -1 would move the failure into whatever uses the id next, and I would have to check every caller before daring to do that. What is missing is any hint about the label, so the FormatException is caught, and a new one is thrown that quotes the original text and carries the first as its inner exception. The quoted text is the label as passed in, marker included, because that is what someone would look for on screen.

Other outcomes should not shift by accident. Conversion still goes through Convert.ToInt32, so a number too large for an int keeps raising OverflowException; only FormatException is caught. A non-digit first character is dropped just as before, so "P12" gives 12 and "P 3" still gives 3 because the conversion tolerates leading white space. A null argument still fails with a NullReferenceException, now when the marker is checked instead of when the length is read. Hiding that would be a separate decision.

Two small points about the helpers. HasUnsavedMarker compares ordinally, whereas the current EndsWith call uses the culture rules. For a space and an asterisk I expect no difference in practice, and since RemoveUnsavedMarker cuts by the marker's length, an exact character match is the right basis for it. Only one marker is removed, which is enough because the check in GetDebugState prevents a second one from being appended.

Some comments need to follow. The one in GetDebugState credits the EndsWith check with adding the marker only once, and that check now sits behind a helper. The comment inside GetCurrentTaskId describes dropping the leading character regardless of what it is, which no longer holds. The parameter description is empty at the moment, so it is the natural place to state the accepted forms, and the file's opening remark gains a sentence about labels.

A test should pin down "P3" giving 3, "7" giving 7, "12" giving 12, and both "P12 *" and "12 *" giving 12. It should also assert that "P", the empty string and " *" alone throw FormatException with the label in the message, and that an oversized number still throws OverflowException. The method is private and static, so such a test has to go through reflection or through a caller.

@@ -3,7 +3,8 @@
  * editing, running and debugging states. Most of them end up in EnableDisableMainFormControls, and
  * the ones run after an execution also decide whether a standalone editor closes or is restored.
  * GetDebugState also saves a task whose breakpoints were changed but not yet saved. The delegate
- * types share signatures with these parameterless or single-argument methods.
+ * types share signatures with these parameterless or single-argument methods. GetCurrentTaskId reads
+ * the number out of a task label and accepts the unsaved marker that GetDebugState appends.
  */
 using System;
 using System.Drawing.Printing;
@@ -39,6 +40,11 @@
         }
 
     /// <summary>
+    /// Text that follows the name on the label of a task with unsaved changes.
+    /// </summary>
+    private const string UnsavedTaskMarker = " *";
+
+    /// <summary>
     /// Always passes false, so calling this only disables the main form controls.
     /// </summary>
     private void EnableDisableMainForm()
@@ -179,11 +185,11 @@
 
                 if (_taskViewer.NormalView.BreakAddedButNotSaved)
                 {
-                    // The EndsWith check adds the unsaved marker only once, so "Task" becomes
+                    // The HasUnsavedMarker check adds the marker only once, so "Task" becomes
                     // "Task *" and a second call leaves it as it is.
-                    if (!TrapLoaderCtrl.ActiveTasklabel.Text.EndsWith(" *"))
+                    if (!HasUnsavedMarker(TrapLoaderCtrl.ActiveTasklabel.Text))
                     {
-                        TrapLoaderCtrl.ActiveTasklabel.Text = TrapLoaderCtrl.ActiveTasklabel.Text + " *";
+                        TrapLoaderCtrl.ActiveTasklabel.Text = TrapLoaderCtrl.ActiveTasklabel.Text + UnsavedTaskMarker;
                     }
                     BtnNewTask_Click(true);
                     SaveTask(TrapLoaderCtrl.ActiveTasklabel);
@@ -209,6 +215,21 @@
 
 
 
+    private static bool HasUnsavedMarker(string label)
+    {
+        return label.EndsWith(UnsavedTaskMarker, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives "P3" for "P3 *" and returns a label without the marker as it is.
+    /// </summary>
+    private static string RemoveUnsavedMarker(string label)
+    {
+        return HasUnsavedMarker(label)
+            ? label.Substring(0, label.Length - UnsavedTaskMarker.Length)
+            : label;
+    }
+
     private void InitializeTaskEditorControls()
     {
         try
@@ -257,18 +278,31 @@
     /// <para>Get Current Active Task ID.  (ex. if current Task is P3 then return 3)</para>
     /// </remark>
     /// </summary>
-    /// <param name="task"></param>
+    /// <param name="task">
+    /// Task label such as "P12". The prefix may be missing and the unsaved marker may follow, so
+    /// "12" and "P12 *" give 12 as well.
+    /// </param>
     /// <returns>Integer</returns>
+    /// <exception cref="FormatException">The label holds no valid number, as in "P".</exception>
     private static int GetCurrentTaskId(String task)
     {
-        // Only the leading character is dropped, so "P12" gives 12 while a single character such
-        // as "7" is converted whole. A lone "P" or an empty string makes Convert.ToInt32 throw a
-        // FormatException.
-        if (task.Length >= 2)
-        {
-            task = task.Substring(1);
-        }
-        return Convert.ToInt32(task);
+        string taskNumber = RemoveUnsavedMarker(task);
+
+        // Only a leading character that is not a digit counts as the prefix, so "12" is not
+        // mistaken for task 2.
+        if (taskNumber.Length > 0 && !char.IsDigit(taskNumber[0]))
+        {
+            taskNumber = taskNumber.Substring(1);
+        }
+
+        try
+        {
+            return Convert.ToInt32(taskNumber);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Task label \"" + task + "\" does not contain a valid task id.", ex);
+        }
     }
     #endregion
     }
